When the pointer leaves a level box, its picture crystals stop shaking and jump back to their rest position and angle in a single frame, which looks abrupt. The shake should fade in when hovering starts and fade out when it ends, so each crystal eases back instead of snapping.

Today OnUpdate treats the over flag as an on/off switch. While it is set, the crystal gets the full MosaicCellRender shake, the shift scaled by 10 and the angle by 1. As soon as it clears, the else branch calls SetVirtualPosition(Position) and SetRotation(0). A crystal that is mid-shake, possibly several units off its rest position and tilted, is therefore put back in one frame. Hover start has the same jump in the other direction.

I want a per-instance weight that moves toward 1 while over is set and toward 0 otherwise. The shift and the angle are both multiplied by it. Besides the over flag, OnUpdate receives only a time value, probably the accumulated time the level box keeps. So I store the previous time and take the difference as the step, with Mathf.MoveTowards, which clamps at the target and cannot overshoot. A fixed fade length of 0.2 seconds keeps it quick enough that hovering still feels responsive. I prefer this to lerping the position toward Position each frame. Damping the shake amplitude keeps the motion anchored to the same per-cell pattern and fades rotation and shift together. A lerp would depend on frame rate.

Edge cases. On the first call LastTime is 0, so if time is already large the step is huge and the weight reaches its target at once. That matches today's behaviour. If time ever goes backwards, Mathf.Max(0, …) keeps the step from being negative. The else branch still runs once the weight is exactly 0, so rest pose and zero rotation are still restored exactly. The header comment promises a snap back and has to be reworded. No signature changes, so the existing call pictureColorGui.OnUpdate(Time, Over) keeps compiling. A test should pin down three things: the weight rises and falls linearly over 0.2 s, offsets are zero after a full fade-out, and a first call with a large time behaves as before.

For example, the previous call is at time 0.95 with weight 0, and hovering starts at 1.0. The delta of 0.05 gives a step of 0.25, so the crystal moves by a quarter of its shake instead of the full amount it gets today. After release, the weight drops by the same 0.25 per 0.05 s. The crystal reaches rest about 0.2 s later instead of immediately.

@@ -1,7 +1,7 @@
 /*
  * Small crystal image placed on one grid cell of a picture, with its rest position taken from the
  * cell coordinate. While the over flag is set, OnUpdate shakes and tilts it around that rest
- * position; otherwise it snaps back with no rotation.
+ * position; the shake fades in and out over a short time so it eases back to rest with no rotation.
  */
 using UnityEngine;
 using Utils;
@@ -13,6 +13,9 @@
         private readonly ImageGui Color;
         private readonly Index2<LevelGrid> CellCoord;
         private readonly Vector2 Position;
+        private const float ShakeFadeDuration = 0.2f;
+        private float ShakeWeight;
+        private float LastTime;
 
         public PictureColorGui(SpriteReferenceMono spriteReferenceMono, Index1<PaletteSlot> paletteSlotIndex, GameObjectGui parent, Index2<LevelGrid> cellCoord,
             GameObject gameObject) : base(gameObject)
@@ -38,12 +41,18 @@
 
         public void OnUpdate(float time, bool over)
         {
-            if (over)
+            // Fade the shake in and out over ShakeFadeDuration of elapsed time instead of switching
+            // it on and off, so the crystal eases back to its rest position.
+            float delta = Mathf.Max(0, time - LastTime);
+            LastTime = time;
+            ShakeWeight = Mathf.MoveTowards(ShakeWeight, over ? 1 : 0, delta / ShakeFadeDuration);
+
+            if (ShakeWeight > 0)
             {
                 // Time is slowed threefold and the shift is scaled by ten to match the cell
                 // spacing. The cell coordinate is passed in, so the shake is computed per cell.
-                Vector2 shake = MosaicCellRender.GetShakeShift(CellCoord, time / 3) * 10;
-                float shake_angle = MosaicCellRender.GetShakeRotation(CellCoord, time / 3) * 1;
+                Vector2 shake = MosaicCellRender.GetShakeShift(CellCoord, time / 3) * 10 * ShakeWeight;
+                float shake_angle = MosaicCellRender.GetShakeRotation(CellCoord, time / 3) * ShakeWeight;
 
                 SetVirtualPosition(Position + shake);
                 SetRotation(shake_angle);
